Item rewards of one kind do not reliably pop up in the order they were earned. Weapons, roles, money and equipment wait in collections with no defined order, so a reward pushed while others are still waiting can appear ahead of them. Players then see their rewards shuffled, and equipment can land in the wrong batch of five. Please add first-come, first-shown ordering within each of these four categories. Repeated pushes of one item should still merge into a single popup, shown at the place of its first push. Existing callers must keep working as they are.

The four item categories each wait in a Dictionary<string, int>, with the item id as key and the summed count as value. The show methods for roles, weapons and money each start a foreach over their dictionary, display the first pair they get, break, and then drop that key. ShowEquip does the same with up to five pairs. Whatever the dictionary happens to enumerate first is therefore what the player sees first.

A Dictionary makes no promise about enumeration order, and the comment on ShowRole already admits that the first pair taken may not be the first pushed. It is easy to think this is only theoretical, because a dictionary that is only ever added to usually enumerates in insertion order. These are not only added to, though: every popup takes its key out, and the usual implementation hands the freed slot to the next key that is inserted.

Take three roles, r1, r2 and r3, pushed in that order. The present ShowRole shows r1 and removes it, which frees the first slot. If r4 is pushed while r1 is on screen, it will usually land in that slot, so the next enumeration gives r4, r2, r3 and the player sees r4 before two roles earned earlier. With an ordered queue, the state after r1 goes is r2, r3, r4, and r2 comes next.

Equipment shows the same effect across batches. With e1 to e7 queued, the first window normally takes e1 to e5. If e8 arrives before the next window, it tends to reuse a freed slot and come out ahead of e6 and e7. Should several more pieces arrive, they can fill all the freed slots and push e6 and e7 out of the second window altogether. In push order, the second window starts with e6, e7, e8 whatever else arrives later.

The simplest structure that states the order is a list of id and count pairs, so I want the four fields to become List<KeyValuePair<string, int>>. The VIP level ids next to them are already described as kept in push order, so the item queues would follow a rule that the window has for another reward. The field names can stay, because the VIP list is called mMapItemIds_VipLevelId although it is a list as well.

I considered keeping the dictionaries and adding a list of keys beside each one. That gives two structures per category that must be changed together in every show method and in InsertItemMap, and a slip in one place leaves an id without a count. A sequence number stored with each count would also work, but then each show method has to search for the smallest one. A sorted dictionary would order by id, which is not what anybody wants here.

The price of a list is that finding an id to merge takes a scan. InsertItemMap would walk the entries, compare keys, and either replace the matching pair or append a new one. These queues hold rewards waiting for a popup, so they are probably a handful of entries long, and the scan is negligible. Taking the front off a list shifts the rest, which is equally harmless at that size.

Merging has to behave as it does now. Pushing "a" with 2, then "b" with 1, then "a" with 3 gives the dictionary two entries, "a" with 5 and "b" with 1. The list has to end up the same, with "a" still in front. KeyValuePair is a struct with read-only members, so its count cannot be raised in place; the merge writes a fresh pair back to the same index. That is also what keeps the item at the place of its first push, which I think is the natural reading: the player has been waiting for that item since then.

Once an item has been shown and has left the queue, pushing the same id again has to make a new entry at the back. That follows by itself, because the scan no longer finds the id. The new popup carries only the new count, as it does today after the key has been taken out of the dictionary.

With an ordered list, the show methods get shorter. Each can return false when its queue is empty, otherwise read entry 0, open its child window if it does not exist, call Show, remove entry 0 and return true. The temporary remove list was there because a dictionary must not change during its own foreach; without the foreach there is no need for it. An empty queue then also costs no allocation.

I want to keep removal after Show, not before it. Today an entry leaves the queue only once Show has returned, so if opening the window or showing the item throws, the entry is still waiting. Taking it out first would lose the reward popup in that case. Removing index 0 afterwards is safe even if something pushes during Show, since InsertItemMap only appends or merges in place and never moves the front entry.

For equipment, the number to show is the smaller of the queue length and five. When it is zero the method returns false before it creates any list. Otherwise it copies that many entries from the front into the id and count lists, hands both to the window, and removes the same range. With seven queued it shows five and leaves two, as the comment there says, and exactly five still fit in one window.

Only the order inside a category changes. The header lists the priority between categories, from VIP level-up to equipment, and nothing here touches it. Callers such as the discount bag and the task rewards push ids with counts and the pause argument, and none of that needs to differ. The queues are private fields, so their type is not something that other code can depend on. The comments that speak of keyed entries and of unspecified order do become false and need rewording, and the header should state the new guarantee.

A test should interleave pushing and showing, because pushing everything up front would probably pass with the dictionaries too. It should push r1, r2 and r3, show one, push r4, and expect r2, r3, r4. The equipment case should queue seven, show a batch, push an eighth and expect e6, e7, e8 in the next call. A third case should push "a", "b" and "a" again and expect "a" first, with the summed count and only one popup.

@@ -4,7 +4,8 @@
  * their ITEM_MAP record and add up counts per id. Update, called each tick, does nothing while any
  * child panel is visible. Otherwise it takes the next entry in priority order: VIP level-up, month
  * card, weapon, role, money, then equipment. When every queue is empty and a pause was requested,
- * it clears the request and runs OnGamePlay once.
+ * it clears the request and runs OnGamePlay once. Within one category, items appear in the order
+ * they were first pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,13 @@
 	public class WndGetGoods : Window<WndGetGoods> {
 
 		/// <summary>
-		/// Pending items per category, keyed by item id with the summed count, so one id pushed
-		/// twice gives a single popup.
-		/// </summary>
-		Dictionary<string, int> mMapItemIds_Role = new Dictionary<string, int>();
-		Dictionary<string, int> mMapItemIds_Weapon = new Dictionary<string, int>();
-		Dictionary<string, int> mMapItemIds_Money = new Dictionary<string, int>();
-		Dictionary<string, int> mMapItemIds_Equip = new Dictionary<string, int>();
+		/// Pending items per category in push order, each an item id with its summed count. One id
+		/// pushed twice gives a single popup, at the place of its first push.
+		/// </summary>
+		List<KeyValuePair<string, int>> mMapItemIds_Role = new List<KeyValuePair<string, int>>();
+		List<KeyValuePair<string, int>> mMapItemIds_Weapon = new List<KeyValuePair<string, int>>();
+		List<KeyValuePair<string, int>> mMapItemIds_Money = new List<KeyValuePair<string, int>>();
+		List<KeyValuePair<string, int>> mMapItemIds_Equip = new List<KeyValuePair<string, int>>();
 		/// <summary>
 		/// VIP level ids are kept in push order without merging, so the same id pushed twice is
 		/// shown twice.
@@ -207,55 +208,38 @@
 		}
 
 		/// <summary>
-		/// Keys are removed after the loop because changing a Dictionary inside its own foreach
-		/// throws. Dictionary enumeration order is not specified, so the first pair taken may not
-		/// be the first pushed.
+		/// Shows the role entry that has waited longest. It leaves the queue only after Show has
+		/// returned; a push made meanwhile never moves the front entry.
 		/// </summary>
 		bool ShowRole() {
-			List<string> remove = new List<string>();
-
-			foreach (KeyValuePair<string, int> pair in mMapItemIds_Role) {
-				string itemmapid = pair.Key;
-				int num = pair.Value;
-				if (!Window<WndGetGoods_Role>.Exist) {
-					WndGetGoods_Role.Instance.Open(false);
-				}
-				WndGetGoods_Role.Instance.Show (itemmapid, num);
-				remove.Add (itemmapid);
-				break;
-			}
-			if (remove.Count > 0) {
-				foreach(string itemmapid in remove){
-					mMapItemIds_Role.Remove(itemmapid);
-				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Shows one weapon entry per call and removes it after enumeration, as in ShowRole.
+			if (mMapItemIds_Role.Count == 0) {
+				return false;
+			}
+
+			KeyValuePair<string, int> first = mMapItemIds_Role[0];
+			if (!Window<WndGetGoods_Role>.Exist) {
+				WndGetGoods_Role.Instance.Open(false);
+			}
+			WndGetGoods_Role.Instance.Show (first.Key, first.Value);
+			mMapItemIds_Role.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the longest waiting weapon entry and then removes it, as in ShowRole.
 		/// </summary>
 		bool ShowWeapon() {
-			List<string> remove = new List<string>();
-
-			foreach (KeyValuePair<string, int> pair in mMapItemIds_Weapon) {
-				string itemmapid = pair.Key;
-				int num = pair.Value;
-				if (!Window<WndGetGoods_Weapon>.Exist) {
-					WndGetGoods_Weapon.Instance.Open(false);
-				}
-				WndGetGoods_Weapon.Instance.Show (itemmapid, num);
-				remove.Add (itemmapid);
-				break;
-			}
-			if (remove.Count > 0) {
-				foreach(string itemmapid in remove){
-					mMapItemIds_Weapon.Remove(itemmapid);
-				}
-				return true;
-			}
-			return false;
+			if (mMapItemIds_Weapon.Count == 0) {
+				return false;
+			}
+
+			KeyValuePair<string, int> first = mMapItemIds_Weapon[0];
+			if (!Window<WndGetGoods_Weapon>.Exist) {
+				WndGetGoods_Weapon.Instance.Open(false);
+			}
+			WndGetGoods_Weapon.Instance.Show (first.Key, first.Value);
+			mMapItemIds_Weapon.RemoveAt(0);
+			return true;
 		}
 
 		/// <summary>
@@ -263,25 +247,17 @@
 		/// items.
 		/// </summary>
 		bool ShowMoney() {
-			List<string> remove = new List<string>();
-
-			foreach (KeyValuePair<string, int> pair in mMapItemIds_Money) {
-				string itemmapid = pair.Key;
-				int num = pair.Value;
-				if (!Window<WndGetGoods_Money>.Exist) {
-					WndGetGoods_Money.Instance.Open(false);
-				}
-				WndGetGoods_Money.Instance.Show (itemmapid, num);
-				remove.Add (itemmapid);
-				break;
-			}
-			if (remove.Count > 0) {
-				foreach(string itemmapid in remove){
-					mMapItemIds_Money.Remove(itemmapid);
-				}
-				return true;
-			}
-			return false;
+			if (mMapItemIds_Money.Count == 0) {
+				return false;
+			}
+
+			KeyValuePair<string, int> first = mMapItemIds_Money[0];
+			if (!Window<WndGetGoods_Money>.Exist) {
+				WndGetGoods_Money.Instance.Open(false);
+			}
+			WndGetGoods_Money.Instance.Show (first.Key, first.Value);
+			mMapItemIds_Money.RemoveAt(0);
+			return true;
 		}
 
 		/// <summary>
@@ -291,33 +267,24 @@
 		bool ShowEquip() {
 			// Batches up to five equipment entries into one window. Example: with seven queued,
 			// this call shows five and removes them. A later Update, run once that panel is
-			// hidden, shows the remaining two.
-			List<string> remove = new List<string>();
+			// hidden, shows the remaining two. The longest waiting entries go first.
+			int maxnum = Mathf.Min(mMapItemIds_Equip.Count, 5);
+			if (maxnum == 0) {
+				return false;
+			}
+
 			List<string> list_itemmapid = new List<string>();
 			List<int> list_num = new List<int>();
-			int maxnum = 0;
-
-			foreach (KeyValuePair<string, int> pair in mMapItemIds_Equip) {
-				if (maxnum == 5)
-					break;
-				string itemmapid = pair.Key;
-				int num = pair.Value;
-				list_itemmapid.Add (itemmapid);
-				list_num.Add (num);
-				remove.Add (itemmapid);
-				++maxnum;
-			}
-			if (remove.Count > 0) {
-				if (!Window<WndGetGoods_Equip>.Exist) {
-					WndGetGoods_Equip.Instance.Open(false);
-				}
-				WndGetGoods_Equip.Instance.Show (list_itemmapid, list_num);
-				foreach(string itemmapid in remove){
-					mMapItemIds_Equip.Remove(itemmapid);
-				}
-				return true;
-			}
-			return false;
+			for (int i = 0; i < maxnum; ++i) {
+				list_itemmapid.Add (mMapItemIds_Equip[i].Key);
+				list_num.Add (mMapItemIds_Equip[i].Value);
+			}
+			if (!Window<WndGetGoods_Equip>.Exist) {
+				WndGetGoods_Equip.Instance.Open(false);
+			}
+			WndGetGoods_Equip.Instance.Show (list_itemmapid, list_num);
+			mMapItemIds_Equip.RemoveRange(0, maxnum);
+			return true;
 		}
 
 		/// <summary>
@@ -426,13 +393,16 @@
 		/// <param name="dir">Dir.</param>
 		/// <param name="itemmapid">Itemmapid.</param>
 		/// <param name="num">Number.</param>
-		void InsertItemMap(Dictionary<string, int> dir, string itemmapid, int num) {
+		void InsertItemMap(List<KeyValuePair<string, int>> dir, string itemmapid, int num) {
 			// Merges counts per id. Example: pushing "a" with 2 and then "a" with 3 leaves one
-			// entry of 5.
-			if (dir.ContainsKey (itemmapid)) 
-				dir [itemmapid] += num;
-			else
-				dir.Add (itemmapid, num);
+			// entry of 5, which keeps the place of the first push. A new id goes to the back.
+			for (int i = 0; i < dir.Count; ++i) {
+				if (dir [i].Key == itemmapid) {
+					dir [i] = new KeyValuePair<string, int>(itemmapid, dir [i].Value + num);
+					return;
+				}
+			}
+			dir.Add (new KeyValuePair<string, int>(itemmapid, num));
 		}
 	}
 }
